On the cost-centre income entry, the payment method is saved exactly as it arrives. If someone types it instead of picking it ("pix", "cartao de debito", " Cheque "), the record stores that spelling rather than one of the six fixed options. Reports then group such records apart from the canonical ones. The page also fails to find the option again when it looks it up by exact value.

On insert and on update, a payment method that matches a fixed option apart from spaces, case or accents should be saved as that option's value. Unknown methods stay as typed.

The receipt page provider keeps a fixed list of payment methods in ComboBox4Items. Each entry uses the same string as text and value, so the stored value is the label the user sees. The list is only offered through the list overload of FillCombo. Nothing in the provider checks or adjusts what ends up in forma_pagamento. InsertItem forces the type, the user, the reference month and year, the inclusion time and the category name, then hands the item to the base class. UpdateItem refreshes only CAT_NOME. Whatever the combo posts for forma_pagamento is saved untouched.

That matters because the page, when it opens with a payment parameter, finds the shown text by exact equality on Value. It takes FirstOrDefault of ComboBox4Items where p.Value equals the parameter and reads .Text. A record saved as "pix" matches nothing there, so FirstOrDefault yields null. Any grouping by payment method would also split "PIX" and "pix" into separate rows. The combo probably lets the user type, since FillCombo receives the typed text and a filter flag, so such spellings can really reach the provider.

What I want is narrow. When the incoming value matches one of the six options after trimming, ignoring case and ignoring accents, the provider stores that option's exact value. When it matches nothing, the value stays as it came. That keeps today's behaviour for anything outside the list. It does not invent a rejection rule the form has never had, and the required-field check on forma_pagamento keeps doing its job for empty values.

I could validate instead and refuse unknown methods. That would need to report an error through the item, and it would change what callers get today for values they can legitimately send now. Normalizing is additive: canonical input is stored exactly as before, and only near-misses change.

The comparison belongs with the list, so I am adding a public lookup next to ComboBox4Items. It takes a string and returns the matching RadComboBoxDataItem, or null when the string is null, empty, blank or unmatched. It tries both Value and Text. In this list they are equal, but the lookup should not silently depend on that if an option's label ever diverges from its stored value. The equality test is string.Compare with CultureInfo.InvariantCulture and CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. That makes "Cartão de Débito" equal to "cartao de debito" without writing any accent-stripping code. It needs a new using for System.Globalization, which I add next to the existing imports. I use a plain foreach rather than LINQ, because the file imports no System.Linq and I would rather not widen the imports further.

The lookup is public because the page has the same need when it turns a parameter back into a label. It can move to it later. Today's page code keeps compiling and behaving exactly as it does, because ComboBox4Items itself is unchanged in content and type.

A private helper does the write. It reads Item["forma_pagamento"].GetValue() as a string and asks the lookup for a match. It calls SetFieldValue only when a match exists and its value differs from what is already there. I am assuming the item's field exposes GetValue the way the auxiliary provider's fields do in the CAT_NOME line. The indexer and SetFieldValue usage are shared, so that is probably the same field type, but it still has to be checked against the base classes. A null or DBNull value turns into null through the as cast, the lookup returns null, and nothing is written. Going through SetFieldValue keeps any conversion problem in the same place as the other forced fields.

Both InsertItem and UpdateItem call the helper just before delegating to the base class. An edit can introduce a typed spelling just as easily as a new entry can. The comment in UpdateItem currently says updates refresh only the category name, which becomes false, so I am rewording it. It should say the category name is refreshed and the payment method normalized, while the type, user and reference month still keep the item's values. The header comment of the file also describes what this provider does on insert or update, so it gains a mention of the payment normalization. The Portuguese summary on InsertItem lists what the insert fills in, and I extend it the same way.

Some examples. Today an insert with forma_pagamento "pix" stores "pix". Afterwards it stores "PIX", because IgnoreCase matches the second argument of the second entry. An update with " cartao de debito " stores exactly that today. Afterwards it is trimmed, compared ignoring the tilde and the acute accent, and stored as "Cartão de Débito". An input of "Boleto" is stored as "Boleto" both before and after, since it matches no option. An input of "Dinheiro" already equals the option's value, so the helper does not even call SetFieldValue and the item is untouched.

Edge cases are limited. Whitespace-only input trims to empty and returns null, so the required check still sees what it sees today. Only the six defined options can be targets, so there is no risk of mapping into something outside the list. The accent-insensitive comparison cannot make two existing options collide, because no two of them differ only in accents or case.

Nothing else in the file needs to change. The other page providers have no payment field. The month list on the report provider stores numbers and is looked up differently. Every existing caller line keeps compiling. The page's use of ComboBox4Items, the FillCombo call and the GridLancamentoEntradaCentroCustoProvider validation are untouched.

A test should pin down the lookup itself. "PIX", "pix", " Pix " and "cheque" each return the matching option. "cartao de credito" returns "Cartão de Crédito" and not the debit option. "Boleto", null, "" and "   " return null. For the insert and update paths, a test should check three things: typed spellings are replaced by the option's value, unknown values survive unchanged, and an already canonical value leaves the field exactly as it was.

@@ -3,10 +3,13 @@
  * constructor. The constructors add the page's other providers: GeneralGridProvider wrappers for
  * grids and repeaters, auxiliary providers, combo providers and fixed combo item lists.
  * PrvLancamentoReceitaCCPagePageProvider also marks required fields and, on insert or update, sets
- * fields the form does not supply before handing the item to the base class.
+ * fields the form does not supply before handing the item to the base class. It also stores a
+ * typed payment method as the value of the fixed option it matches, ignoring spaces, case and
+ * accents.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PROJETO.DataPages;
 
 namespace PROJETO.DataProviders
@@ -51,6 +54,8 @@
         /// <summary>
         /// Fixed options for a combo without a provider, filled through the list overload of
         /// FillCombo. Text and value are the same string, so the stored value is the shown text.
+        /// InsertItem and UpdateItem replace a typed payment method that matches one of these
+        /// options with that option's value; see FindFormaPagamento.
         /// </summary>
         public List<RadComboBoxDataItem> ComboBox4Items = new List<RadComboBoxDataItem>
         {
@@ -61,6 +66,46 @@
             new RadComboBoxDataItem("Transferência Bancária", "Transferência Bancária"),
             new RadComboBoxDataItem("Cheque", "Cheque")
         };
+
+        /// <summary>
+        /// Returns the option of ComboBox4Items whose value or text matches the given payment
+        /// method, ignoring surrounding spaces, case and accents, or null when none matches.
+        /// </summary>
+        public RadComboBoxDataItem FindFormaPagamento(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string wanted = value.Trim();
+            if (wanted.Length == 0) return null;
+            foreach (RadComboBoxDataItem option in ComboBox4Items)
+            {
+                if (SameFormaPagamento(option.Value, wanted) || SameFormaPagamento(option.Text, wanted))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameFormaPagamento(string option, string wanted)
+        {
+            return string.Compare(option, wanted, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Stores a typed payment method as the value of the fixed option it matches, so "pix" or
+        /// "cartao de debito" are saved as "PIX" and "Cartão de Débito". Values that match no
+        /// option, and empty values, are left as they are.
+        /// </summary>
+        private void NormalizeFormaPagamento(GeneralDataProviderItem Item)
+        {
+            string typed = Item["forma_pagamento"].GetValue() as string;
+            RadComboBoxDataItem match = FindFormaPagamento(typed);
+            if (match != null && match.Value != typed)
+            {
+                Item.SetFieldValue(Item["forma_pagamento"], match.Value);
+            }
+        }
 
         public PrvLancamentoReceitaCCPagePageProvider(GeneralDataPage Page) : base(Page, "TB_LANCAMENTO", "LANC_ID")
         {
@@ -90,6 +135,7 @@
 
         /// <summary>
         /// Receita do centro de custo conectado, no mês aberto, com o nome da categoria e a hora da inclusão.
+        /// A forma de pagamento digitada é gravada como a opção fixa correspondente, quando houver.
         /// </summary>
         public override void InsertItem(GeneralDataProviderItem Item)
         {
@@ -104,14 +150,17 @@
             // CAT_NOME reflects whatever category record the auxiliary provider holds at this
             // point.
             Item.SetFieldValue(Item["CAT_NOME"], AUX_TB_CATEGORIAProvider["CAT_NOME"].GetValue());
+            // A typed payment method is stored as the fixed option it matches.
+            NormalizeFormaPagamento(Item);
             base.InsertItem(Item);
         }
 
         public override void UpdateItem(GeneralDataProviderItem Item)
         {
-            // Updates refresh only the category name; the type, the user and the reference month
-            // keep the values already in the item.
+            // Updates refresh the category name and normalize the payment method; the type, the
+            // user and the reference month keep the values already in the item.
             Item.SetFieldValue(Item["CAT_NOME"], AUX_TB_CATEGORIAProvider["CAT_NOME"].GetValue());
+            NormalizeFormaPagamento(Item);
             base.UpdateItem(Item);
         }
     }
